The trailer hookup in the truck only works cleanly the first time. A second bump against the trailer pick restarts the slide, holds the truck again and shows the briefing again. A bump mid-slide leaves two slides fighting, and the first one releases the truck early. The slide also aims at a world point taken at the moment of contact and ignores the hitch's orientation. If the truck is disabled mid-slide, it stays at heavy drag. The hookup should happen once, land in the hitch pose relative to the truck, and never leave the truck held.

Today the whole hookup lives inside OnCollisionEnter. When the colliding object is named "TrailerPick", the truck's Rigidbody drag goes to 200. A DOMove tween is started on the pick towards trailPosition's current world position over 2 seconds. The pick is parented to the truck and its first child is hidden. The tween's OnComplete lambda shows missionBriefing, bounces panelChild in, sets the story text, sets isConnect and drops the drag back to 0.05.

Nothing in that block checks whether a hookup has already happened or is under way. Once the trailer is a child of the truck, it keeps touching the truck's colliders, so any later contact with "TrailerPick" that raises OnCollisionEnter runs the block again. Each run sets drag back to 200 for two seconds and shows the briefing again. It also rewrites the story text and bounces the panel once more. During the drive to the checkpoint that is a visible stall plus UI noise.

The mid-slide case is worse. Say the first touch is at t=0 and a second at t=1. DOTween does not kill an earlier tween on the same target, so two DOMove tweens run on the pick at once. The first completes at t=2, sets isConnect and drops the drag to 0.05 while the second tween is still dragging the trailer until t=3. Then the second callback shows the briefing a second time and writes the same text again. Under the new lines, the second touch at t=1 returns at once because a hookup is already in progress. Only one slide runs, and its single callback fires at t=2.

The second weakness is the target. DOMove works in world space, and its end value is read once, when the tween is built. A drag of 200 slows the truck but does not pin it, so it can still creep. Take the truck at the origin, unrotated, and trailPosition at (7,0,2). If the truck creeps 0.5 along x during the slide, the old code still lands the pick at world (7,0,2). That is local (6.5,0,2), half a unit short of the hitch. The pick is also never turned, so it keeps whatever angle it had when it was bumped, although trailPosition is a full Transform with a rotation of its own.

I want the slide to run in the truck's own space. The pick is parented first. Then the target is converted with InverseTransformPoint, and the target rotation becomes Quaternion.Inverse(transform.rotation) times trailPosition's rotation. Both are tweened with DOLocalMove and DOLocalRotateQuaternion, joined in one DOTween Sequence so one OnComplete covers both. With the truck still at the origin, the local target is (7,0,2), exactly the old world target. With the 0.5 creep, the pick still ends at local (7,0,2), which is world (7.5,0,2). That is where a trailPosition carried along by the truck would now be. It is probably a child of the truck, but I still have to check the scene.

This relies on the pick being a direct child of the truck when the local values are computed. So the parenting moves ahead of the tween. The old code parented other.transform and tweened other.gameObject.transform. I use other.gameObject.transform for both, since the object that gets moved and hidden is meant to be the one that gets hung on the truck. In the usual setup, where the pick carries its own Rigidbody or none at all, these are the same transform.

I also considered simply killing any earlier tween on the pick before starting a new one. That stops two tweens from fighting, but it still restarts the hold and the UI on every bump after the hookup. An explicit state fixes both cases. isConnect already covers "done". A new isConnecting flag covers "under way". The guard at the top of the TrailerPick branch returns when either is set. isConnect keeps its meaning and its doc comment stays true: it is set only when the 2-second slide finishes, so the level 2 Box check in OnTriggerEnter behaves exactly as before.

The completion work moves out of the lambda into its own method, called from the Sequence's OnComplete. It does the same things in the same order: briefing, panel bounce, story text "Drive truck to the checkpoint", isConnect, drag 0.05. Before that, it clears the in-progress flag and the stored sequence. The 200, 0.05 and 2-second figures become named constants. They now appear in the hold, the release and the new cancel path, and a mismatch between them is exactly what would leave the truck stuck.

The third gap is cancellation. The drag is restored only in the callback. If the truck is disabled or destroyed during the two seconds, for example by a level reload or a manager switching it off, the callback never runs on it. A re-enabled truck then sits at drag 200 indefinitely. I keep the Sequence in a field, and in OnDisable I kill it if it is running, clear isConnecting and put the drag back to the driving value. I kill rather than Complete because completing would run the UI callback and FindObjectOfType<MissionAI>() during a disable, possibly while the scene is unloading.

After a cancel, the trailer is left parented where the slide stopped, with isConnect still false. The next touch of "TrailerPick" starts a fresh slide from there, which re-parenting to the same truck tolerates. OnDisable also runs before OnDestroy, so one hook covers both. Killing the sequence also stops a later callback from reaching into a truck that is gone.

Some edge cases need thought. A touch while the truck is rotated: the local rotation target is computed from the truck's rotation at that moment, and the rotation tween is local, so later truck rotation carries the trailer along. A truck with non-unit scale: InverseTransformPoint already accounts for it, so the child's localPosition at the end maps back to trailPosition's world position. Levels 1 and 3 follow the same path if a pick is touched there, and behave the same way.

The header comment at the top of the class says that touching the pick holds the truck and slides the trailer. I extend it to say that only the first touch counts, that the trailer takes trailPosition's pose in the truck's space, and that a disable mid-slide releases the hold. The old inline comments about drag 200 and about parenting right after the tween become false, so they are replaced by comments that fit the new order.

A test should pin down several things. A single touch with trailPosition at (7,0,2) still ends with the pick at (7,0,2), missionBriefing active and isConnect true, which the existing hookup test already expects. A second collision mid-slide must not produce a second callback or re-raise the drag once the first slide is done. A second collision after the hookup must leave the drag at 0.05. Disabling the truck mid-slide must leave the drag at 0.05 and missionBriefing inactive. And with trailPosition rotated, the pick's final world rotation must match trailPosition's.

@@ -1,10 +1,12 @@
 /*
  * Places the truck and cameras by level and runs a trailer hookup. Level 2 tracks the truck with
  * the free-look camera, and level 3 tracks the hook and moves truck and crane to set poses.
- * Touching "TrailerPick" holds the truck, parents the trailer to it and slides it to
- * trailPosition. When the slide ends, it shows the briefing, updates the story text, sets
- * isConnect and releases drag. Entering "Box" completes level 1 at once and level 2 only after
- * hookup.
+ * The first touch of "TrailerPick" holds the truck, parents the trailer to it and slides and
+ * turns it into trailPosition's pose, measured in the truck's own space; further touches during
+ * the slide or after hookup are ignored. When the slide ends, it shows the briefing, updates the
+ * story text, sets isConnect and releases drag. If the truck is disabled mid-slide, the slide is
+ * cancelled and the drag released. Entering "Box" completes level 1 at once and level 2 only
+ * after hookup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +41,21 @@
     /// </summary>
     bool isConnect;
 
+    /// <summary>
+    /// True from the first touch of "TrailerPick" until the slide finishes or is cancelled, so
+    /// touches during the slide do not start a second one.
+    /// </summary>
+    bool isConnecting;
+
+    /// <summary>
+    /// The running slide, kept so it can be cancelled if the truck is disabled mid-hookup.
+    /// </summary>
+    Sequence hookupSequence;
+
+    const float HookupDrag = 200;
+    const float DrivingDrag = 0.05f;
+    const float HookupDuration = 2;
+
     public GameObject rainParitcles;
 
     int randomNumber;
@@ -84,6 +101,19 @@
             
         }
 
+    }
+
+    private void OnDisable()
+    {
+        // A slide cut short never reaches its callback, which would leave the truck held at
+        // hookup drag; cancel it and release the hold so a later touch can start again.
+        if (hookupSequence != null)
+        {
+            hookupSequence.Kill();
+            hookupSequence = null;
+            isConnecting = false;
+            this.gameObject.GetComponent<Rigidbody>().drag = DrivingDrag;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -125,29 +155,51 @@
     {
        if(other.gameObject.name == "TrailerPick")
         {
-            // Drag 200 holds the truck while the trailer slides, and the callback drops it back to
-            // 0.05.
-            this.gameObject.GetComponent<Rigidbody>().drag = 200;
-
-            other.gameObject.transform.DOMove(trailPosition.transform.position, 2).OnComplete(() => {
-
-
-                missionBriefing.SetActive(true);
-
-                panelChild.transform.DOLocalMoveX(0, 1).SetEase(Ease.OutBounce);
-
-                FindObjectOfType<MissionAI>().txtStory.text = "Drive truck to the checkpoint";
-                isConnect = true;
-                this.gameObject.GetComponent<Rigidbody>().drag = 0.05f;
-
-
-            });
-
-            // Parenting happens right after the tween is set up, so the trailer is already a child
-            // of the truck during the slide.
-            other.transform.parent = this.gameObject.transform;
-            other.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        }
+            // Only the first touch starts a hookup; touches during the slide or after the trailer
+            // is attached are ignored.
+            if (isConnect || isConnecting)
+            {
+                return;
+            }
+
+            StartHookup(other.gameObject.transform);
+        }
+    }
+
+    void StartHookup(Transform trailerPick)
+    {
+        isConnecting = true;
+
+        // HookupDrag holds the truck while the trailer slides, and FinishHookup drops it back to
+        // DrivingDrag.
+        this.gameObject.GetComponent<Rigidbody>().drag = HookupDrag;
+
+        // Parent first so the target pose can be taken in the truck's own space; the trailer then
+        // ends at trailPosition even if the truck still creeps during the slide.
+        trailerPick.parent = this.gameObject.transform;
+        trailerPick.GetChild(0).gameObject.SetActive(false);
+
+        Vector3 localTarget = this.transform.InverseTransformPoint(trailPosition.transform.position);
+        Quaternion localRotation = Quaternion.Inverse(this.transform.rotation) * trailPosition.transform.rotation;
+
+        hookupSequence = DOTween.Sequence();
+        hookupSequence.Append(trailerPick.DOLocalMove(localTarget, HookupDuration));
+        hookupSequence.Join(trailerPick.DOLocalRotateQuaternion(localRotation, HookupDuration));
+        hookupSequence.OnComplete(FinishHookup);
+    }
+
+    void FinishHookup()
+    {
+        hookupSequence = null;
+        isConnecting = false;
+
+        missionBriefing.SetActive(true);
+
+        panelChild.transform.DOLocalMoveX(0, 1).SetEase(Ease.OutBounce);
+
+        FindObjectOfType<MissionAI>().txtStory.text = "Drive truck to the checkpoint";
+        isConnect = true;
+        this.gameObject.GetComponent<Rigidbody>().drag = DrivingDrag;
     }
 
 }
